Coordinate columns go undetected when a short header carries its unit. "X (m)" is understood, but "N (m)", "E (m)" and "Do cao (m)" get no role, and neither does "RL", although the class remarks list it as a vertical heading. Imports that rely on header detection therefore miss columns that are clearly labelled.

Please recognise the known coordinate names when a separate metre unit follows them, and accept RL as a height, with or without that unit. Other units must not gain recognition, because nothing converts the values. Name and code columns, and every header recognised today, must keep their current result.

Classify folds the header to lowercase letters and digits and then compares the folded text with known names. The folding keeps the unit and drops the brackets around it, so a unit becomes part of the word. The existing comment shows this with "Cao do (m)", which folds to "caodom". The present lines cope with the problem in two ways: a few names have a second spelling with the unit attached, such as "xm", "ym", "zm" and "hm", and the substring tests at the end catch longer names. A short name without such a second spelling falls between the two.

Take "N (m)". It folds to "nm", which is not equal to "n", "north", "northing" or "bac", is not in ZWords or CodeWords, and contains none of the substrings. The result is None. "E (m)" folds to "em" and fails in the same way. "Do cao (m)" folds to "docaom": ZWords has "docao" but not "docaom", and the substring test looks for "caodo", so this height column is also None. A row of "N (m)", "E (m)" and "Do cao (m)" therefore yields three None values, while the same row without units yields North, East and Z.

RL is a separate hole with the same effect. The class remarks name it beside Cao do, H and Z as a way exports write the vertical, but ZWords has no "rl" and no substring test covers it. I add "rl" to ZWords, so that the set agrees with the remarks. I do not add it to the substring tests, because two letters can easily turn up inside an unrelated word.

For the units, the cheapest fix would be more glued spellings: "nm", "em", "docaom", "caom", "rlm" and so on. That needs one entry per name and unit spelling, and the next name added would have the same hole. Cutting a final "m" off the folded text is shorter still, but by then the separator is gone, and any word that merely ends in m would be cut. The raw header still shows whether the unit stands apart from the name, so WithoutMetreUnit works on the raw text.

WithoutMetreUnit walks back over closing brackets, spaces and other punctuation, then over the last run of letters and digits. If that run folds to one of the MetreWords, the method returns the text in front of it; otherwise it returns the header unchanged. "N (m)" gives "N (", which folds to "n", and the result is North. "Do cao (m)" leaves "docao", which is in ZWords, so the result is Z. "E_m" and "RL [m]" work too, because any character that is neither a letter nor a digit counts as a separator.

The exact tests now have to run twice, so I move them into ClassifyWord with their order unchanged. Classify calls it first on the whole folded header and returns any role it finds, which means that every exact match of today is still decided before a unit is considered. Only when that first call gives None does the second call run on the shortened text. The substring tests stay last, and they still use the full folded header.

The second call accepts coordinate roles only. A point name or a code is not measured in metres, so a header such as "Loai (m)" is more likely to label a quantity than a code column. It folds to "loaim" and gives None today. After the change the shortened text matches CodeWords, but Classify discards the Code role and the header still ends as None. Without that restriction the feature would start to claim columns that nobody asked it to claim.

I limit the units to spellings of the metre. HeaderRole says which column a value belongs to and has no place for a scale, so if "N (mm)" became North, the caller would have no sign that the numbers need converting. It stays None, as it is now. Longer names such as "Northing (mm)" already reach North through the substring test, and I leave that alone, because changing it would take away a result that callers get today.

The array overload applies the same rules to a whole header row, and both the point file parser and the control point file reader use it, so more of their header rows will now carry roles. That is the purpose of the change. The field book reader looks up its own aliases through Normalize, so I leave the output of Normalize as it is and put the unit handling only in Classify. The comment that uses "Cao do (m)" as its substring example would become false, since that header now matches on the second call; it needs another example, and "Cao do TN" serves.

Tests should pin "N (m)" to North, "E_m" to East, and "Do cao (m)", "RL" and "RL (m)" to Z. They should also hold "N (mm)" and "Loai (m)" at None, and "X (m)" at X. A header that consists only of "(m)" deserves a case as well: nothing is left once the unit is cut off, so no name matches and the result remains None. One limit is acceptable: if "mét" arrives with a separate combining accent, the accent splits the final run, the unit is not found, and the header is classified as it is today.

@@ -1,7 +1,8 @@
 /*
  * Maps free-form header text to a column role. Each header is first folded to lowercase letters
- * and digits, then checked against exact spellings, then the word sets, and last by substring. The
- * array overload applies this across a whole header row. FirstIsNorth then reads two roles to
+ * and digits, then checked against exact spellings, then the word sets. If that finds nothing, a
+ * trailing metre unit is cut off and a coordinate name is looked for again. Substring tests come
+ * last. The array overload applies this across a whole header row. FirstIsNorth then reads two roles to
  * decide whether the first coordinate column already holds northing. The word sets are static and
  * only ever read.
  */
@@ -33,6 +34,8 @@
 /// <remarks>
 /// Survey exports do not use a standard: N paired with E or with X/Y, vertical
 /// as Cao do, H, Z or RL, bare values with no header at all.
+/// Coordinate names may carry a metre unit, as in N (m) or Do cao (m). Other
+/// units are not cut off, because a role cannot tell the caller to convert.
 /// </remarks>
 public static class ColumnHeaders
 {
@@ -61,15 +64,14 @@
         // Blank or symbol-only headers stop here as None.
         if (n.Length == 0) return HeaderRole.None;
         // Exact tests run before the substring tests, so short tokens such as "n" or "e" count
-        // only when they are the whole header.
-        if (n == "n" || n == "north" || n == "northing" || n == "bac") return HeaderRole.North;
-        if (n == "e" || n == "east" || n == "easting" || n == "dong") return HeaderRole.East;
-        if (n == "x" || n == "xm") return HeaderRole.X;
-        if (n == "y" || n == "ym") return HeaderRole.Y;
-        if (ZWords.Contains(n)) return HeaderRole.Z;
-        if (NameWords.Contains(n)) return HeaderRole.Name;
-        if (CodeWords.Contains(n)) return HeaderRole.Code;
-        // The substring fallbacks catch decorated headers: "Cao do (m)" folds to "caodom", misses
+        // only when they are the whole header, apart from a metre unit.
+        var whole = ClassifyWord(n);
+        if (whole != HeaderRole.None) return whole;
+        // "N (m)" folds to "nm" and matches nothing above, so look again without the unit. Names
+        // and codes are not measured in metres, so only coordinate roles are accepted here.
+        var bare = ClassifyWord(Normalize(WithoutMetreUnit(header)));
+        if (bare is not (HeaderRole.None or HeaderRole.Name or HeaderRole.Code)) return bare;
+        // The substring fallbacks catch decorated headers: "Cao do TN" folds to "caodotn", misses
         // ZWords and lands on Z here. A header containing both north and east words resolves to
         // North because that test runs first.
         if (n.Contains("bac") || n.Contains("north")) return HeaderRole.North;
@@ -85,6 +87,32 @@
         var roles = new HeaderRole[header.Count];
         for (int i = 0; i < header.Count; i++) roles[i] = Classify(header[i]);
         return roles;
+    }
+
+    /// <summary>Role of an already folded header that equals a known name, otherwise None.</summary>
+    static HeaderRole ClassifyWord(string n)
+    {
+        if (n == "n" || n == "north" || n == "northing" || n == "bac") return HeaderRole.North;
+        if (n == "e" || n == "east" || n == "easting" || n == "dong") return HeaderRole.East;
+        if (n == "x" || n == "xm") return HeaderRole.X;
+        if (n == "y" || n == "ym") return HeaderRole.Y;
+        if (ZWords.Contains(n)) return HeaderRole.Z;
+        if (NameWords.Contains(n)) return HeaderRole.Name;
+        if (CodeWords.Contains(n)) return HeaderRole.Code;
+        return HeaderRole.None;
+    }
+
+    /// <summary>Cut a trailing metre unit off a raw header, as in "N (m)" or "E_m".</summary>
+    /// <remarks>Needs the raw text: folding drops the separator that sets the unit
+    /// apart from the name. A header without such a unit is returned unchanged.</remarks>
+    static string WithoutMetreUnit(string header)
+    {
+        int end = header.Length;
+        while (end > 0 && !char.IsLetterOrDigit(header[end - 1])) end--;
+        int start = end;
+        while (start > 0 && char.IsLetterOrDigit(header[start - 1])) start--;
+        string tail = Normalize(header.Substring(start, end - start));
+        return MetreWords.Contains(tail) ? header.Substring(0, start) : header;
     }
 
     /// <summary>True when <paramref name="a"/> is North-ish and <paramref name="b"/> East-ish.</summary>
@@ -111,5 +139,8 @@
     static readonly HashSet<string> CodeWords = new()
     { "ma", "madiem", "code", "desc", "description", "ghichu", "note", "mota", "loai" };
     static readonly HashSet<string> ZWords = new()
-    { "z", "h", "cao", "caodo", "docao", "elev", "elevation", "height", "cos", "zm", "hm" };
+    { "z", "h", "rl", "cao", "caodo", "docao", "elev", "elevation", "height", "cos", "zm", "hm" };
+    /// <summary>Folded spellings of the metre that may follow a coordinate name.</summary>
+    static readonly HashSet<string> MetreWords = new()
+    { "m", "met", "meter", "meters", "metre", "metres" };
 }
